Hints currently pop up whenever the queue lets them. As soon as a hint completes or a new one becomes triggerable, the head of the queue is shown, even if a menu, cutscene or other full-screen moment is covering the game. Other systems have no way to say "not now" without losing the queued hints.

I want any system to be able to hold back hint triggering while it needs the screen, and release it afterwards. Hints should keep queuing in the meantime, and the next one should appear once nothing is holding anymore. Several systems must be able to hold at the same time. A debug toggle in the inspector should let me hold triggering by hand in play mode.

Today the only gate on showing a hint is in TryTriggerNextHint. It returns when the queue is empty or when the head is already active, and otherwise calls OnTrigger on the head. Both AddToHintQueueAndTryTrigger and RemoveHintFromQueueAndTriggerNext end by calling TryTriggerNextHint. So whenever a hint becomes triggerable or one completes, the next waiting hint is shown at once. Nothing in the manager knows whether the moment is a good one.

The GameMenu already calls SetTooltipPanelState when it opens and closes, which only hides or shows the panel. A hint that becomes triggerable while the menu is open is still triggered, and its trigger logic runs behind the menu. Highlights for a TooltipHint probably get created too. The queue is the right place to express "wait", because it already serialises hints and decides when the head starts.

The cleanest gate is a set of owners that currently hold triggering, kept on the manager next to hintsQueue. I prefer a HashSet of owners over a counter. With a counter, one caller that releases twice, or holds twice and releases once, leaves the manager stuck held or unheld forever. With a set, holding twice under the same owner counts once, and releasing an owner that never held is a harmless no-op. This matters because OnValidate fires on every inspector change, and menus may call their open handler more than once.

A single boolean flag is the other option the code suggests, by analogy with isInitializing. It breaks as soon as two systems overlap, for example a cutscene that opens a menu: the inner release would unhold for the outer one. The set handles nesting without any ordering rules.

The new static API is HoldHintTriggering(owner), ReleaseHintTriggering(owner) and IsHintTriggeringHeld(). It follows the guarded style of HideTooltip and SetTooltipPanelState rather than the unguarded style of the rest. Menus and similar callers may run when no manager exists, and AddHintData already sets the precedent of being silently ignored then. A null owner on hold gets a Debug.LogWarning, like the missing-prefab warning in CreateHint, because a null key could never be released. On release a null owner is simply ignored.

TryTriggerNextHint gains one more early return after the active check: if triggering is held, the head stays where it is. The check is placed there and not in AddToHintQueueAndTryTrigger, so every path that would trigger the head respects the hold. That includes the path through RemoveHintFromQueueAndTriggerNext after a completion. Enqueueing itself is untouched, so the order in which hints became triggerable is preserved exactly as today.

What a hold does not do matters just as much. A hint that is already active when the hold begins stays active. OnContinue still completes the head, and completion still removes it from the queue. Only the triggering of the following head waits. That keeps the tooltip continue button and the prefab helper working while a menu is up, and the existing SetTooltipPanelState remains the way to hide the panel visually.

ReleaseHintTriggering only acts when the owner was actually in the set. If that removal leaves no holds, it calls TryTriggerNextHint, so the waiting head appears immediately rather than on the next enqueue or completion. If other owners still hold, nothing is triggered.

An edge case is an owner that is a Unity object and gets destroyed while holding, for example a menu closed by scene unload without calling release. Its entry would otherwise block hints forever. IsHintTriggeringHeld therefore prunes entries that are Unity objects comparing equal to null, using the Unity overload of ==. It guards first with object.ReferenceEquals, so plain C# owners are never mistaken for destroyed ones. The pruning happens lazily whenever the hold state is checked. The cost is that a queue blocked only by a destroyed owner starts again on the next enqueue or completion rather than at the moment of destruction. I accept that, since adding a tick subscription for this would be heavier than the problem.

Clear and ResetHints do not touch the holds. They are called from the settings panel and from Game to rebuild hint data, while holds belong to outside systems that will release them later. Wiping holds there would let hints pop up under a still-open menu. I note this in the Clear summary. The docs of AddToHintQueueAndTryTrigger, RemoveHintFromQueueAndTriggerNext and TryTriggerNextHint currently promise triggering that can now be held back, so I correct all three.

For manual testing there is a new serialized bool under the Debug header. OnValidate applies it only when Application.isPlaying is true, holding or releasing with the manager itself as owner. In edit mode the static instance is not meaningful. OnValidate can run before Awake when entering play mode, and the guard inside the static API would then drop the hold. So Awake also adds the manager to the set when the box is already ticked.

A worked example: the queue is [A active, B] and the menu calls HoldHintTriggering(menu). The player presses continue, A completes and is removed, leaving [B]. Today TryTriggerNextHint sees B not active and triggers it behind the menu. With the hold it returns and B waits. When the menu calls ReleaseHintTriggering(menu), the set becomes empty and B is triggered. A second case: a cutscene and the menu both hold, the menu releases, the set still contains the cutscene, and nothing triggers until the cutscene releases too.

A test should pin down that enqueuing while held leaves the head untriggered, and that the last release triggers it. Releasing one of two owners must not trigger, and a double hold followed by one release must fully unhold. A destroyed Unity owner should stop counting once the hold state is checked, and OnContinue must still complete an active head while held.

@@ -50,6 +50,12 @@
         /// TryTriggerNextHint triggers.
         /// </summary>
         private List<GameEvent> hintsQueue = new List<GameEvent>();
+        /// <summary>
+        /// Owners currently holding back hint triggering. While any owner is registered,
+        /// TryTriggerNextHint leaves the queue untouched; hints still enqueue and wait their turn.
+        /// Destroyed Unity objects are dropped from the set the next time it is checked.
+        /// </summary>
+        private HashSet<object> triggerHolds = new HashSet<object>();
         private HintData hintData;
         Hints hintsDB;
         HintTooltipPanelHelper tooltip;
@@ -58,6 +64,11 @@
         [Header("Debug")]
         [SerializeField] private bool clearHints;
         /// <summary>
+        /// Inspector debug hook: while ticked in play mode, the manager itself holds hint
+        /// triggering, so queued hints wait until it is unticked. Applied in Awake and OnValidate.
+        /// </summary>
+        [SerializeField] private bool holdHintTriggering;
+        /// <summary>
         /// True from OnInitialize until hints are initialized, which can take several ticks while
         /// paused; ResetHints does nothing during that window.
         /// </summary>
@@ -70,6 +81,11 @@
         private void Awake()
         {
             instance = this;
+
+            if (holdHintTriggering)
+            {
+                triggerHolds.Add(this);
+            }
         }
 
         private void Start()
@@ -90,6 +106,18 @@
                 OnInitialize(false);
                 HideTooltip();
             }
+
+            if (Application.isPlaying)
+            {
+                if (holdHintTriggering)
+                {
+                    HoldHintTriggering(this);
+                }
+                else
+                {
+                    ReleaseHintTriggering(this);
+                }
+            }
         }
 
         #region API
@@ -107,7 +135,7 @@
 
         /// <summary>
         /// Called when a hint completes: drops it from the queue wherever it sits, then triggers
-        /// the new head if one is waiting.
+        /// the new head if one is waiting and triggering is not held.
         /// </summary>
         public static void RemoveHintFromQueueAndTriggerNext(GameEvent hintEvent)
         {
@@ -180,7 +208,7 @@
         /// <summary>
         /// Empties the persisted HintData too, so previously completed hints become creatable again
         /// on the next initialization. It then destroys every created hint object and empties both
-        /// lists.
+        /// lists. Triggering holds are kept, since they belong to the systems that placed them.
         /// </summary>
         public static void Clear()
         {
@@ -213,7 +241,7 @@
         
         /// <summary>
         /// Hints reach this through onCanTrigger. Adding a hint triggers nothing while another hint
-        /// at the head is active.
+        /// at the head is active or while triggering is held; the hint still joins the queue.
         /// </summary>
         public static void AddToHintQueueAndTryTrigger(GameEvent hintEvent)
         {
@@ -222,9 +250,10 @@
         }
         
         /// <summary>
-        /// Shows at most one hint at a time: only the head is triggered, and only if it is not
-        /// already active. Example: with queue [A active, B] nothing happens; once A completes and
-        /// is removed, the queue is [B] and B is triggered.
+        /// Shows at most one hint at a time: only the head is triggered, only if it is not
+        /// already active, and only while no owner holds triggering. Example: with queue
+        /// [A active, B] nothing happens; once A completes and is removed, the queue is [B] and B
+        /// is triggered, unless triggering is held, in which case B waits for the last release.
         /// </summary>
         public static void TryTriggerNextHint()
         {
@@ -233,8 +262,69 @@
 
             if (instance.hintsQueue[0].IsActive)
                 return;
+
+            if (IsHintTriggeringHeld())
+                return;
             
             instance.hintsQueue[0].OnTrigger();
+        }
+
+        /// <summary>
+        /// Holds back hint triggering on behalf of owner, for example while a menu or cutscene
+        /// covers the screen. Hints keep enqueueing, and a hint that is already showing stays
+        /// active and can still be continued; only the triggering of the next head waits. Holding
+        /// twice with the same owner counts once. Ignored when no manager exists.
+        /// </summary>
+        public static void HoldHintTriggering(object owner)
+        {
+            if (instance == null)
+                return;
+
+            if (owner == null)
+            {
+                Debug.LogWarning("A hint trigger hold needs an owner.");
+                return;
+            }
+
+            instance.triggerHolds.Add(owner);
+        }
+
+        /// <summary>
+        /// Drops owner's hold. When it was the last one, the head of the queue is triggered right
+        /// away if it is waiting. Releasing an owner that holds nothing does nothing.
+        /// </summary>
+        public static void ReleaseHintTriggering(object owner)
+        {
+            if (instance == null || owner == null)
+                return;
+
+            if (!instance.triggerHolds.Remove(owner))
+                return;
+
+            if (!IsHintTriggeringHeld())
+            {
+                TryTriggerNextHint();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one live owner holds hint triggering. Owners that are destroyed
+        /// Unity objects are pruned first, so a forgotten release on a destroyed object does not
+        /// block hints for good.
+        /// </summary>
+        public static bool IsHintTriggeringHeld()
+        {
+            if (instance == null)
+                return false;
+
+            instance.triggerHolds.RemoveWhere(IsDestroyedUnityObject);
+            return instance.triggerHolds.Count > 0;
+        }
+
+        private static bool IsDestroyedUnityObject(object owner)
+        {
+            UnityEngine.Object unityObject = owner as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
         }
         
         /// <summary>
